An item hands out whatever position and size its source supplied, even when the values cannot be used. A latitude can arrive without a longitude, a coordinate can be NaN or lie outside the globe, and a width can come with a height of zero. Code that checks one half and then uses the other fails or shows nonsense. Latitude and longitude should both be null unless together they form a real position, and width and height should both be zero unless both are known. Complete, valid pairs must come through unchanged, including limits and zero coordinates.

Latitude, Longitude, Width and Height are plain auto-properties today. Whatever is assigned to one is what a reader gets back, and none of them knows about its partner. For most metadata that is fine, but these four only mean something in twos: a latitude alone is not a place, and a width alone gives no shape. Nothing in the type expresses that link, so every reader has to guard against half-filled pairs on its own.

The position is the sharper case. Both coordinates are nullable, and the natural way to read them is to test one for a value and then take the value of both. With Latitude at 60.17 and Longitude null, that test passes, and reading Longitude.Value throws an InvalidOperationException. The nullable type suggests a missing position is handled, while the half-missing one slips through.

Invalid numbers pass just as freely. A Latitude of 95 with a Longitude of 24.94 comes back as exactly those two numbers, although no such point exists. NaN is worse, because HasValue is true for it and the trouble only shows once something does arithmetic with it or tries to place it on a map. Metadata embedded in media files is often damaged, so I do not want to assume well-formed input.

For the dimensions, zero already serves as the unknown value: the Picasa mapper falls back to 0 for both when an entry has no content element. What is not covered is one side at zero and the other not. A Width of 0 with a Height of 600 gives an aspect ratio of zero, and the reverse gives a division by zero or an infinite ratio, depending on the arithmetic used.

I could clean up in each source instead, but there are several of them and each would need the same rules. Item is where they all meet, and Video derives from it, so a rule placed here reaches videos too. The check also concerns what an item is allowed to claim about itself, which makes this class the right owner.

Inside the class, the obvious spot would be the setters, and I decide against it. When Latitude is assigned, Longitude is normally still null, so a setter that demanded a complete pair would discard a perfectly good value simply because of assignment order. Throwing from a setter is no better, since one broken coordinate would then probably cost the whole item, with its name, date and thumbnails.

So the setters keep storing the raw value in backing fields and the getters decide. Each getter asks whether its pair is usable and returns either the stored value or the unknown value, null for coordinates and 0 for dimensions. The order of assignment stops mattering, and a later assignment that completes or repairs the pair takes effect immediately, because nothing has been thrown away.

One consequence deserves care: between the two assignments, a getter reports unknown. A source that sets Latitude and reads it back before setting Longitude would see null where it sees the number now. The mapper assigns the two one after the other without reading them, and the other sources probably do likewise, but it is worth checking them for such a read.

The range test is a single helper that takes a nullable value and a limit and compares against both ends. Lifted comparisons in C# yield false when the operand is null, and any ordered comparison with NaN is false as well, so null, NaN and both infinities are rejected without special branches. The limits are 90 for latitude and 180 for longitude, inclusive, because the poles and the antimeridian are real places.

Traced through, a Latitude of 95 and a Longitude of 24.94 now give null for both, since 95 exceeds 90 and the pair fails as a whole. A Latitude of 60.17 and a Longitude of -24.94 both fall inside their limits and come back untouched, sign included. For sizes, 0 by 600 becomes 0 by 0, while 1600 by 1200 stays as it is.

I leave the point at zero latitude and zero longitude alone. Some devices write it when they have no fix, so it is tempting to treat it as missing, but it is a legitimate coordinate and the item has no means of telling the two apart. Likewise I do not wrap a longitude such as 190 round to -170: that would be guessing at what the source meant, and an absent position is more honest than an invented one.

Dropping a known width because the height is missing does lose a little information. I accept that, because a reader already has to cope with zero meaning unknown, and a single rule for the pair is simpler than three states. It also lines up with the way positions are treated, so one remark on the class can describe both.

The public surface keeps its names and types, and the setters remain internal, so existing assignments compile as before. The value comments on the four properties need to state when null or zero is returned, because that is now part of what they promise. The pair checks themselves stay private; readers can tell from the properties, and I see no need for a second way to ask.

Tests should pin the edges: 90 and -180 together are kept, a latitude just above 90 clears both coordinates, and NaN or a missing half on either side does the same. Assigning longitude before latitude should give the same result as the usual order, and replacing a bad latitude with a good one should bring the position back. For dimensions, one case for each zero side and one complete pair are enough.

@@ -5,9 +5,28 @@
     /// <summary>
     /// Item
     /// </summary>
+    /// <remarks>
+    /// Latitude and longitude, and likewise width and height, are only reported as complete pairs.
+    /// </remarks>
     public class Item : Media
     {
         /// <summary>
+        /// The largest valid latitude in degrees, north or south.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// The largest valid longitude in degrees, east or west.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
+        // Values as reported by the source, possibly incomplete or invalid
+        private UInt32 _height;
+        private double? _latitude;
+        private double? _longitude;
+        private UInt32 _width;
+
+        /// <summary>
         /// Gets the author.
         /// </summary>
         /// <value>
@@ -86,15 +105,43 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether both width and height are known.
+        /// </summary>
+        private bool HasDimensions
+        {
+            get
+            {
+                return _width > 0 && _height > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether latitude and longitude form a valid position.
+        /// </summary>
+        private bool HasPosition
+        {
+            get
+            {
+                return IsWithin(_latitude, MaxLatitude) && IsWithin(_longitude, MaxLongitude);
+            }
+        }
+
+        /// <summary>
         /// Gets the height.
         /// </summary>
         /// <value>
-        /// The height.
+        /// The height, or zero unless both width and height are known.
         /// </value>
         public UInt32 Height
         {
-            get;
-            internal set;
+            get
+            {
+                return this.HasDimensions ? _height : 0;
+            }
+            internal set
+            {
+                _height = value;
+            }
         }
 
         /// <summary>
@@ -113,24 +160,36 @@
         /// Gets the latitude.
         /// </summary>
         /// <value>
-        /// The latitude.
+        /// The latitude, or null unless latitude and longitude form a valid position.
         /// </value>
         public double? Latitude
         {
-            get;
-            internal set;
+            get
+            {
+                return this.HasPosition ? _latitude : null;
+            }
+            internal set
+            {
+                _latitude = value;
+            }
         }
 
         /// <summary>
         /// Gets the longitude.
         /// </summary>
         /// <value>
-        /// The longitude.
+        /// The longitude, or null unless latitude and longitude form a valid position.
         /// </value>
         public double? Longitude
         {
-            get;
-            internal set;
+            get
+            {
+                return this.HasPosition ? _longitude : null;
+            }
+            internal set
+            {
+                _longitude = value;
+            }
         }
 
         /// <summary>
@@ -181,12 +240,18 @@
         /// Gets the width.
         /// </summary>
         /// <value>
-        /// The width.
+        /// The width, or zero unless both width and height are known.
         /// </value>
         public UInt32 Width
         {
-            get;
-            internal set;
+            get
+            {
+                return this.HasDimensions ? _width : 0;
+            }
+            internal set
+            {
+                _width = value;
+            }
         }
 
         /// <summary>
@@ -195,6 +260,18 @@
         internal Item()
         {
             // Intentionally blank
+        }
+
+        /// <summary>
+        /// Determines whether a coordinate is present and within the limit on both sides of zero.
+        /// </summary>
+        /// <param name="value">The coordinate in degrees.</param>
+        /// <param name="limit">The largest valid distance from zero.</param>
+        /// <returns>True if the coordinate is valid; false if it is null, NaN or out of range.</returns>
+        private static bool IsWithin(double? value, double limit)
+        {
+            // Comparisons with null or NaN are always false
+            return value >= -limit && value <= limit;
         }
     }
 }
